Shutting this component down cleans up the open document contexts and nothing else. The other services it creates at startup, such as the network change listener, the dock pane manager and the update loader and detector, are never released, so whatever they hold stays held until the process ends. Uninitialize should also dispose every such service that supports disposal, latest first, once the document contexts are cleaned up. One failing service must not keep the rest from being released, and failures should reach the caller together. The document context manager, help browser and window manager should not be disposed.

Uninitialize does one thing today: it resolves IDocumentContextManager from ServiceProvider.Current and calls CleanUpAllDocumentContexts. RegisterExports, on the other hand, constructs eight objects inline and hands each straight to the registry. Only one of those eight, the DocumentContextManager, has any counterpart at shutdown. For the other seven the class creates the object, drops its only local reference and never thinks about it again, so setup and teardown are lopsided.

That matters most for something like NetworkChangeListener, which by its name probably subscribes to system events, and for the two update services, which may keep network resources. I still have to check which of the seven concrete types actually implement IDisposable. The design should not depend on the answer: a type that is not disposable is simply skipped, and one that becomes disposable later is picked up without anyone revisiting the shutdown code.

The obvious alternative is to follow the existing pattern and resolve each contract from the registry during Uninitialize. I don't like it for three reasons. It needs a second list of contracts kept in step with the first. It would dispose whatever is registered at that moment, which might be a replacement supplied by another component. And if RegisterExports ran twice, the earlier instances would probably be out of reach. Recording ownership at the point of construction avoids all three, because the class then disposes exactly what it made.

So I wrap each construction in a small generic method, TakeOwnership, which pushes the object onto a stack when it is an IDisposable and returns it with its concrete type. The RegisterExport calls keep their explicit contract type arguments and still receive the same kind of object, so consumers resolve what they resolve today. The stack gives reverse order for free: the update detector is registered last and goes first, and the grid configuration provider goes last. The static field initializer runs before any static constructor body, so the stack exists even if registration is started from there.

Two registrations stay unwrapped on purpose. HelpBrowserBridge is an existing object that RegisterExports merely publishes, so disposing it would be taking something that isn't ours. The DocumentContextManager already has its own release step, and Uninitialize resolves it again on every call; disposing it could make a second call fail where it probably succeeds today. The window manager is also left alone, since other components may still need to show a window while they close down.

The order inside Uninitialize is deliberate. Document contexts are cleaned up first because they may still use the other services. If that cleanup throws, the exception leaves Uninitialize exactly as it does now and nothing has been disposed yet, which suits contexts that are still open; a later successful call releases the services then. I considered a finally block, but a disposal failure inside it would replace the original cleanup exception, and the caller would lose the more useful error.

For disposal itself, one bad service shouldn't strand the others. Each one is popped before Dispose runs, failures are gathered, and after the stack is empty a single AggregateException carries them all. Take three disposable services A, B and C registered in that order, where B throws InvalidOperationException from Dispose. Under the present lines Uninitialize calls Dispose on none of them and returns normally once the contexts are clean. Under the new lines it disposes C, tries B, disposes A, and then throws an AggregateException whose InnerExceptions holds B's one exception. With B behaving, all three are disposed and the call returns normally.

Calling Uninitialize a second time finds the stack empty, so it only repeats the document context cleanup, as today. If RegisterExports runs twice, both sets of disposable services are on the stack and both get released. One limit remains: disposed services are still registered, so a component that resolves, say, INetworkChangeListener after this one has shut down gets a disposed object. Whether the host ever tears components down in that order needs checking, though using this component's services after its own shutdown looks like a mistake anyway.

Tests should pin down that nothing is disposed before CleanUpAllDocumentContexts has returned, that disposal runs in reverse registration order, that a throwing service doesn't stop the remaining ones and surfaces in the AggregateException, and that an exception from the context cleanup comes through unwrapped with every service still undisposed. A second Uninitialize should dispose nothing again, and the help browser and document context manager should never receive a Dispose call from here.

@@ -2,12 +2,14 @@
  * Sets up and tears down this component's services in the shared ServiceProvider.Current registry
  * and tells Caliburn.Micro where to find its view models. RegisterExports creates one instance per
  * contract and registers it. Uninitialize later looks up the document context manager from that
- * registry, so it relies on RegisterExports having run first. RegisterCommands runs four groups of
+ * registry, so it relies on RegisterExports having run first. It then disposes the services that
+ * RegisterExports took ownership of, latest first. RegisterCommands runs four groups of
  * command registrations one after another.
  */
 namespace Alrinor.Sprout.Windows.Components
 {
    using System;
+   using System.Collections.Generic;
    using Caliburn.Micro;
    using Alrinor.Sprout.ComponentModel.Contracts;
    using Alrinor.Sprout.Core.Modularity;
@@ -19,6 +21,9 @@
 
     public abstract partial class Assembly
     {
+        // Disposable services created by RegisterExports, latest on top. The window manager is not
+        // among them, because other components may still show windows while they shut down.
+        private static readonly Stack<IDisposable> ownedServices = new Stack<IDisposable>();
 
         public static void InitializeWindowManager()
         {
@@ -31,12 +36,50 @@
         }
         /// <summary>
         /// Looks the manager up in the registry instead of keeping a field, so it cleans up the
-        /// instance that RegisterExports registered.
+        /// instance that RegisterExports registered. The owned services are disposed afterwards,
+        /// since open document contexts may still use them.
         /// </summary>
         public static void Uninitialize()
         {
             // release the DocumentContextManager
             ServiceProvider.Current.GetExport<IDocumentContextManager>().Value.CleanUpAllDocumentContexts();
+            ReleaseOwnedServices();
+        }
+        /// <summary>
+        /// Remembers a newly created service for disposal in Uninitialize, if it is disposable, and
+        /// returns it unchanged.
+        /// </summary>
+        private static TService TakeOwnership<TService>(TService service) where TService : class
+        {
+            IDisposable disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                ownedServices.Push(disposable);
+            }
+            return service;
+        }
+        /// <summary>
+        /// Disposes every owned service, latest first. Failures are collected and thrown together
+        /// at the end, so one failing service does not keep the others from being released.
+        /// </summary>
+        private static void ReleaseOwnedServices()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (ownedServices.Count > 0)
+            {
+                try
+                {
+                    ownedServices.Pop().Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more component services could not be released.", failures);
+            }
         }
         /// <summary>
         /// Each helper registers one group of commands, called in this fixed order.
@@ -54,20 +97,21 @@
         /// </summary>
         private static void RegisterExports()
         {
-            ServiceProvider.Current.RegisterExport<IAdvancedGridConfigurationProvider>(new ProjectSettingPointGridProvider());
+            ServiceProvider.Current.RegisterExport<IAdvancedGridConfigurationProvider>(TakeOwnership(new ProjectSettingPointGridProvider()));
             // HelpBrowserBridge is registered as it is instead of a newly constructed object, so
             // the registry and this class refer to the same bridge.
             ServiceProvider.Current.RegisterExport<IHelpBrowser>(HelpBrowserBridge);
-            ServiceProvider.Current.RegisterExport<IFeedbackProvider>(new MessageBoxFeedbackProvider());
-            ServiceProvider.Current.RegisterExport<IFileWindowService>(new WpfFileWindowService());
+            ServiceProvider.Current.RegisterExport<IFeedbackProvider>(TakeOwnership(new MessageBoxFeedbackProvider()));
+            ServiceProvider.Current.RegisterExport<IFileWindowService>(TakeOwnership(new WpfFileWindowService()));
+            // Not owned: Uninitialize releases it through CleanUpAllDocumentContexts.
             ServiceProvider.Current.RegisterExport<IDocumentContextManager>(new DocumentContextManager());
 
-            ServiceProvider.Current.RegisterExport<Alrinor.Sprout.ComponentModel.Contracts.IDockPaneManager>(new DockPaneManager());
-            ServiceProvider.Current.RegisterExport<INetworkChangeListener>(new NetworkChangeListener());
-            ServiceProvider.Current.RegisterExport<IProductUpdateLoading>(new Alrinor.Sprout.Windows.Components.Update.DMSProductUpdateLoader());
+            ServiceProvider.Current.RegisterExport<Alrinor.Sprout.ComponentModel.Contracts.IDockPaneManager>(TakeOwnership(new DockPaneManager()));
+            ServiceProvider.Current.RegisterExport<INetworkChangeListener>(TakeOwnership(new NetworkChangeListener()));
+            ServiceProvider.Current.RegisterExport<IProductUpdateLoading>(TakeOwnership(new Alrinor.Sprout.Windows.Components.Update.DMSProductUpdateLoader()));
             // The detector receives the product's update detection URI when it is constructed, here during
             // registration.
-            ServiceProvider.Current.RegisterExport<IProductUpdateDetection>(new Alrinor.Sprout.Windows.Components.Update.DMSProductUpdateDetector(Branding.Product.DMSProductUpdateDetectionUri));
+            ServiceProvider.Current.RegisterExport<IProductUpdateDetection>(TakeOwnership(new Alrinor.Sprout.Windows.Components.Update.DMSProductUpdateDetector(Branding.Product.DMSProductUpdateDetectionUri)));
         }
 
         /// <summary>
